The mothership banner celebrates only when a mothership becomes Secured, always with the same fixed show. Designers should be able to tune that show in the inspector and optionally celebrate gaining control too. Existing banners must behave as they do today until someone changes a setting.

OnStateChange ignores a repeated state and then reacts to one outcome only: on Secured it calls PerformVolleys with the literals 5 and 0.5f. A mothership that becomes Controlled passes through silently, and adjusting the show means changing code, although this component already takes its sprites, texts and FireworkSystem as public fields set in the inspector. The need is a matter of presentation, so it belongs beside those fields.

I want one volley count for Secured, one for Controlled, and a shared value for the second argument, which is probably the time between volleys. The defaults are 5, 0 and 0.5f, so a banner whose settings nobody touches does what it does now. A count also serves as the switch: zero means no show, which saves a separate boolean for each state. A plain toggle for Controlled would be smaller, but it would force the same five volleys on a lesser achievement and leave the literals in place.

The case that needs care is Secured falling back to Controlled. That is also a change into Controlled, but it is a setback, and celebrating it would read wrongly. So the Controlled show is skipped when the previous state is Secured. The existing check for equal states stays first, and PerformVolleys is called only for a count above zero, so a zero or negative setting launches nothing. The class comment has to mention the optional second trigger, and the comment quoting the fixed numbers has to go.

With default settings, None to Secured gives PerformVolleys(5, 0.5f) both today and afterwards, and None to Controlled launches nothing in either case. With the Controlled count set to 2, None to Controlled gives PerformVolleys(2, 0.5f), while Secured to Controlled still launches nothing. A test should pin down those transitions, a repeated Controlled state with the option on, and a Secured count of zero.

@@ -3,7 +3,8 @@
  * other than None and has a leading alliance. The background is chosen by that status, and the
  * alliance tag and name are coloured by the current player's alignment with the alliance. OnEnable
  * first refreshes from the realm currently viewed on the world map and then subscribes to
- * securable events; OnDisable removes the handler. A state change into Secured launches fireworks.
+ * securable events; OnDisable removes the handler. A state change into Secured, and optionally one
+ * into Controlled, launches fireworks.
  */
 using MeltaTro.Data;
 using MeltaTro.Utils;
@@ -19,6 +20,10 @@
     public Image statusIcon;
 
     public FireworkSystem fireworks;
+    // Number of volleys launched when the mothership enters each state; 0 launches none.
+    public int securedVolleys = 5;
+    public int controlledVolleys = 0;
+    public float volleyInterval = 0.5f;
     
     public void OnEnable() {
         Init();
@@ -124,14 +129,21 @@
 
     private void OnStateChange(MothershipStatusType currentState, MothershipStatusType previousState)
     {
-        // A repeated state is ignored, so fireworks (5 volleys, 0.5f) fire only on a transition
-        // into Secured.
+        // A repeated state is ignored, so fireworks fire only on a transition.
         if (currentState == previousState)
             return;
 
+        int volleys = 0;
+
+        // Falling back from Secured to Controlled is a setback, so it is not celebrated.
         if (currentState == MothershipStatusType.Secured)
+            volleys = securedVolleys;
+        else if (currentState == MothershipStatusType.Controlled && previousState != MothershipStatusType.Secured)
+            volleys = controlledVolleys;
+
+        if (volleys > 0)
         {
-            fireworks.PerformVolleys(5, 0.5f);
+            fireworks.PerformVolleys(volleys, volleyInterval);
         }
     }
 }
